The notification posting helpers do the same job in more than one way. An entity notification is put together separately for a single entity and for a sequence, and a custom notification built from arguments bypasses the overload that accepts a finished one. Anyone changing how notifications are built or handed over has to find every copy and keep them in step.

We want one route per notification type, from loose arguments to the observer. Signatures, defaults, delivered contents and the silent dropping of missing or invalid entities must stay exactly as they are for callers.

Two overloads turn loose arguments into an `EntityNotification`. The single-entity one fills `Entity`, the sequence one fills `Entities` from `ToList()`, and both set `Sender` and `Action` and then call `observer.Post(notification)`. The only real difference is how the list gets its contents, and the comment beside the first says that setting `Entity` clears the constructor's list and adds the one entity. So the two are already the same operation with different input shapes, written down twice.

On the custom side the awkwardness is smaller but similar. The overload taking a name, action, data and sender builds a `CustomNotification` and calls `OnNext` itself, although an overload accepting a finished `CustomNotification` exists and does just that. If the hand-over of custom notifications ever needs to change, the change made in the obvious place would miss everything posted by name and data.

I let the single-entity overload wrap its argument in a one-element array and call the sequence overload. I considered a private factory shared by both, but it would need a list argument anyway, and the sequence overload already is that factory with the posting included. Delegation also avoids adding a new member to a class that carries export attributes, whose treatment of private helpers I would otherwise have to check.

Overload resolution deserves a moment, because a wrong pick would recurse forever. `new[] { entity }` has the type `IEntity[]`, which converts to `IEnumerable<IEntity>` but not to `IEntity`, so the call binds to the sequence overload and cannot come back to the single-entity one. In the custom case, `observer.Post` with a `CustomNotification` argument on an `IObserver<CustomNotification>` fits the non-generic overload exactly, and that is preferred over a generic form with the same parameter types.

The gate itself reads `notification.Entity` twice and returns early in order to skip a single statement. I read it once into a local and call `OnNext` only when it is non-null and `Valid`. That is the same condition negated: anything that was null or not valid is still dropped, and `Valid` is still never touched on a null entity. A null notification still fails at the `Entity` access, as it does today.

Take a valid entity posted with `CausingAction.None` and a null sender. Today `Entity = entity` leaves a list holding that one entity, the gate finds it valid, and the observer receives one notification. Afterwards the array holds the entity, `ToList()` copies it into a list of one, the gate reads the same first element, and the observer again receives one notification with the same action and sender. The extra cost is one small array and the list copy, which I accept for having a single construction site.

With a null entity, the present code stores the null and the gate returns before `OnNext`. With the new call the array is `{ null }`, the copied list holds one null, the first element is null and nothing is delivered. No exception appears, because `ToList()` is called on the array and not on the entity. A null sequence passed directly to the other overload still throws from `ToList()`, and an empty one is still dropped without notice.

The one assumption beyond these lines is that assigning a one-element list through `Entities` leaves the notification in the same state as assigning `Entity`. The comments describe both as working on the same list, so this is probably so, but the setters in `EntityNotification` should be checked for side effects before I rely on it. The comments need care too: the opening one says custom notifications go straight to `OnNext`, and the one in the name-and-data overload says it calls `OnNext` directly, so both have to be reworded to fit the new route.

A test should pin down what subscribers see. Posting one valid entity and posting a sequence containing only that entity should give notifications with equal `Entities`, `Action` and `Sender`. A null entity, an invalid entity and an empty sequence should each give no notification at all. Mutating the caller's list after posting should leave the delivered `Entities` alone. For custom posts, name, data, action and sender should arrive unchanged, exactly once, including when name and data are both null.

@@ -1,7 +1,9 @@
 /*
  * Builds notifications from loose arguments and pushes them into an observer, typically a
- * NotificationCenter subject. Entity notifications built here pass through a gate that discards
- * any whose first entity is missing or invalid. Custom notifications go straight to OnNext.
+ * NotificationCenter subject. For entity and custom notifications alike, the overloads taking
+ * loose arguments funnel into the overload taking a finished notification, and only that one
+ * calls OnNext. For entity notifications it is also the gate that discards any whose first
+ * entity is missing or invalid. Custom notifications are handed on unchecked.
  */
 using System;
 using Fenmelor.Model.Administration;
@@ -29,41 +31,41 @@
         {
             // Entity reads only the first list element, so an empty Entities list counts as
             // missing and the post is dropped without notice.
-            if (notification.Entity == null || !notification.Entity.Valid)
+            var first = notification.Entity;
+            if (first != null && first.Valid)
             {
-                return;
+                observer.OnNext(notification);
             }
-            observer.OnNext(notification);
         }
 
         public static void Post(this IObserver<CustomNotification> observer, CustomNotification notification)
         {
+            // Custom notifications built from loose arguments end here as well. There is no
+            // gate: whatever arrives is handed to the observer.
             observer.OnNext(notification);
         }
 
         [CppExport.Member]
         public static void Post(this IObserver<EntityNotification> observer, IEntity entity, CausingAction action = CausingAction.None, object sender = null)
         {
-            // Setting Entity clears the constructor's list and adds this one entity. A null entity
-            // is stored here and then rejected by the gate.
-            var notification = new EntityNotification { Sender = sender, Entity = entity, Action = action };
-            observer.Post(notification);
+            // A single entity is posted as a sequence of one. A null entity becomes a list holding
+            // null, which the gate then rejects.
+            observer.Post(new[] { entity }, action, sender);
         }
 
         [CppExport.Member]
         public static void Post(this IObserver<EntityNotification> observer, IEnumerable<IEntity> entities, CausingAction action, object sender)
         {
-            // ToList takes a snapshot, so later changes to the caller's collection do not reach
-            // subscribers. An empty sequence causes the post to be dropped.
-            var notification = new EntityNotification { Sender = sender, Entities = entities.ToList(), Action = action };
-            observer.Post(notification);
+            // The one place that builds an entity notification from loose arguments. ToList takes
+            // a snapshot, so later changes to the caller's collection do not reach subscribers.
+            // An empty sequence causes the post to be dropped.
+            observer.Post(new EntityNotification { Sender = sender, Entities = entities.ToList(), Action = action });
         }
 
         public static void Post(this IObserver<CustomNotification> observer, string name, CausingAction action, object data, object sender = null)
         {
-            var notification = new CustomNotification { Name = name, Data = data, Action = action, Sender = sender };
-            // Calls OnNext directly, with no check on name or data.
-            observer.OnNext(notification);
+            // Neither name nor data is checked, here or in the overload this ends in.
+            observer.Post(new CustomNotification { Name = name, Data = data, Action = action, Sender = sender });
         }
 
         public static void Post(this IObserver<CustomNotification> observer, string name, object sender = null)
